When the SMS API cannot be reached for a moment, a recipient's one-time code is lost after a single attempt, and the failure is not even kept as a connection error. Operators need optional settings, `connectionRetryCount` and `connectionRetryDelayMs` (default 1000), to try again when no connection was made. Timeouts and HTTP error answers must not be repeated, since the code may already have gone out. Without the settings there is still one attempt. Negative or non-numeric values should fail construction. Recipients never reached should be recorded as ErrorOnConnection with status 207, keeping their provisional id.

The send path calls `smsClient.Execute<SendSmsResponse>(request)` exactly once per row and then looks at the status code. Only HTTP 200 counts as having reached the API, and everything else goes to the branch that writes `ErrorOnConnection` and 207. A refused connection that would succeed a second later therefore costs the recipient the message. For a one-time code that is a poor trade, because the person is waiting for it now.

The failure branch has a second problem that matters as soon as I think about unreachable hosts. It assigns `RemoteStatus` and `StatusId`, and then reads `response.Data.messageId`. When no connection was made there is no body to deserialize, so RestSharp leaves `Data` null and that read throws. The `_updateRemoteStatuses(dataRow)` call two lines below is never reached, and the exception probably ends in the general error handling around the send, which would record something other than a connection error.

So the feature has two halves that belong together. One is the optional repeat of an attempt that never connected. The other is that a recipient who stays unreachable after the last attempt gets the status this branch already intends. Adding retries without the second half would leave operators unable to tell an exhausted connection from any other sending failure.

The most important decision is what may be repeated. Retrying on every status other than 200 would be the shortest route, since the branch already groups them, but it is wrong for this gateway. A timeout can mean the API accepted the message and answered late, and a 500 can arrive after the message was queued. Repeating either could deliver the same code twice. I limit the repeat to `WebExceptionStatus.ConnectFailure` and `WebExceptionStatus.NameResolutionFailure`, where the request body cannot have left this machine.

RestSharp reports transport failures through `ErrorException` on the response instead of throwing, so I test that property with an `as WebException` cast. Checking `ResponseStatus.Error` alone would be too broad, because RestSharp may also use it when a body arrives but cannot be deserialized. `WebException` lives in `System.Net`, which the code already needs for `HttpStatusCode`, so nothing new has to be imported. Other transport errors, such as a connection closed midway, stay single attempts because their outcome is ambiguous.

The settings come from the same `config` dictionary as the endpoints. The existing keys use the indexer and fail when missing, which suits mandatory values but would break every present configuration if I used it here. I read the two new keys with `TryGetValue` instead. A missing or blank `connectionRetryCount` gives 0, so an untouched installation makes one attempt and never waits. A missing `connectionRetryDelayMs` gives 1000.

A value that is present but wrong should not be silently replaced by the default, since the operator would believe retries are on. Text such as "two" or a value such as "-1" raises an `ArgumentException` naming the key, at construction. The negative case deserves this treatment for another reason too: -1 passed to `WaitOne` means wait forever, which would hang the job on the first unreachable recipient.

For the pause I use the cancellation token's wait handle instead of `Thread.Sleep`. The constructor already receives a `CancellationTokenSource`, and a shutdown should not have to sit through the remaining delays. If cancellation arrives during a wait, the loop stops and the last failed response is returned, so the row is still recorded as a connection failure. I fall back to `CancellationToken.None` when no source is passed, so construction does not start to depend on that argument.

Take a refused connection with neither key set. Under the present lines there is one attempt, the status code is 0, the row briefly holds `ErrorOnConnection` and 207, and then the read of `messageId` on a null `Data` throws before the row is persisted there. Under the new lines there is still one attempt, but the conditional read leaves `RemoteMsgId` alone, and the row goes to `_updateRemoteStatuses` with `ErrorOnConnection`, 207 and the provisional id it was given when it was built.

Now take `connectionRetryCount` "2" and `connectionRetryDelayMs` "500", with the host refusing the first attempt and accepting the second. Today the first refusal is final. With the change the gateway waits 500 milliseconds, repeats the same request, gets its 200 and continues down the ordinary success check. If the host refuses throughout, there are three attempts and two waits before the 207. A 503 answer carries no connect failure, so it is handled after one attempt, and any `messageId` in its body is still taken over.

The cost is that waiting happens inline. During a long outage each row goes through its own full set of attempts, so a large job with generous settings is held up for count times delay per recipient, plus the connection time itself. I accept that because the feature is off by default and the operator picks both numbers. Skipping the remaining rows after one exhausted recipient would be quicker, but it would give up on people the host might serve moments later. The comment on the provisional id also has to change, because it claims that only the exception path keeps it.

A test should pin down the attempt counts against a local listener or a closed port: one attempt with no settings, three with a count of 2 and a closed port, and exactly one for a 503 and for a timeout whatever the count. It should check that the closed-port row is stored with `ErrorOnConnection`, 207 and an unchanged provisional id. Constructor cases should cover missing, blank, "0", "-1" and non-numeric values, and one case should cancel during a long delay and expect a prompt return.

@@ -43,6 +43,13 @@
         private readonly string _sms1ToNEndpoint;
         private readonly string _smsNToNEndpoint;
         private readonly string _reportEndpoint;
+        /// <summary>
+        /// Optional settings for repeating a send that never connected. A count of 0 means a
+        /// single attempt.
+        /// </summary>
+        private readonly int _connectionRetryCount;
+        private readonly int _connectionRetryDelayMs;
+        private readonly CancellationToken _retryCancellationToken;
 
 
 
@@ -56,8 +63,9 @@
         public override bool CanRequestReports => false;
 
         /// <summary>
-        /// Each key is read with the indexer, so a config missing any of the seven keys fails
-        /// construction instead of yielding a null setting.
+        /// The seven required keys are read with the indexer, so a config missing any of them
+        /// fails construction instead of yielding a null setting. connectionRetryCount and
+        /// connectionRetryDelayMs are optional, but an invalid value fails construction too.
         /// </summary>
         public TelvirixSSGOTPGateway(string name, IDictionary<string, string> config, CancellationTokenSource cancellationTokenSource) : base(name, config, cancellationTokenSource)
         {
@@ -71,6 +79,10 @@
             _sms1ToNEndpoint = config["sms1ToNEndpoint"];
             _smsNToNEndpoint = config["smsNToNEndpoint"];
             _reportEndpoint = config["reportEndpoint"];
+
+            _connectionRetryCount = _readOptionalNumber(config, "connectionRetryCount", 0);
+            _connectionRetryDelayMs = _readOptionalNumber(config, "connectionRetryDelayMs", 1000);
+            _retryCancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
         }
 
         public override void SendRecipientSS(ActiveSSJob activeJob)
@@ -132,7 +144,7 @@
                         TelvirixCorpLog.InfoFormat("TELVIRIX SSG OTP SendRecipientSS SMS postedXml   equestbi: {0}", request);
                         // Execute does not throw on HTTP error statuses. The body is deserialized
                         // into SendSmsResponse and the status code is checked next.
-                        var response = smsClient.Execute<SendSmsResponse>(request);
+                        var response = _executeWithConnectionRetry(smsClient, request, (int)dataRow["MessageId"]);
                         // Only HTTP 200 counts as reaching the API. Any other status, including a
                         // failed connection, takes the else branch and gets StatusId 207.
                         if (response.StatusCode == HttpStatusCode.OK)
@@ -169,7 +181,12 @@
                             //Connection problem - bad request
                             dataRow["RemoteStatus"] = "ErrorOnConnection";
                             dataRow["StatusId"] = 207;
-                            dataRow["RemoteMsgId"] = response.Data.messageId;
+                            // Without a connection there is no body, so Data is null and the row
+                            // keeps its provisional RemoteMsgId.
+                            if (response.Data?.messageId != null)
+                            {
+                                dataRow["RemoteMsgId"] = response.Data.messageId;
+                            }
                             Log.Warn("Connection not established! SSG MessageId:" + item.Messg.MessageId);
                             _updateRemoteStatuses(dataRow);
                         }
@@ -192,6 +209,54 @@
         }
 
         /// <summary>
+        /// Posts the request and repeats it up to _connectionRetryCount times while no connection
+        /// could be made. Cancellation ends the waiting, and the last response is returned.
+        /// </summary>
+        private IRestResponse<SendSmsResponse> _executeWithConnectionRetry(RestClient smsClient, RestRequest request, int messageId)
+        {
+            var response = smsClient.Execute<SendSmsResponse>(request);
+            for (var retry = 1; retry <= _connectionRetryCount && _isConnectFailure(response); retry++)
+            {
+                // WaitOne returns true only when the token is cancelled before the delay is over.
+                if (_retryCancellationToken.WaitHandle.WaitOne(_connectionRetryDelayMs)) { break; }
+                Log.Warn("Connection not established, retry " + retry + "/" + _connectionRetryCount + " MessageId:" + messageId);
+                response = smsClient.Execute<SendSmsResponse>(request);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// True only when the request cannot have reached the API. Timeouts and HTTP error
+        /// statuses are left out, because repeating those could deliver the same SMS twice.
+        /// </summary>
+        private bool _isConnectFailure(IRestResponse response)
+        {
+            var webException = response.ErrorException as WebException;
+            return webException != null
+                   && (webException.Status == WebExceptionStatus.ConnectFailure
+                       || webException.Status == WebExceptionStatus.NameResolutionFailure);
+        }
+
+        /// <summary>
+        /// Reads an optional non-negative number. A missing or blank value gives the default.
+        /// </summary>
+        private static int _readOptionalNumber(IDictionary<string, string> config, string key, int defaultValue)
+        {
+            string value;
+            if (!config.TryGetValue(key, out value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (!int.TryParse(value, out number) || number < 0)
+            {
+                throw new ArgumentException($"Config value '{key}' must be a non-negative number.", nameof(config));
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Walks RecpList with one shared index. A recipient with PartId 1 opens a row, and the
         /// inner loop advances i over the next PartCount - 1 entries, joining their PartText. For
         /// example, entries [A part 1 of 3, A part 2, A part 3, B part 1 of 1] give two rows: A
@@ -214,7 +279,8 @@
                     row["StatusId"] = (int)recipient.Status;
                     row["FixedAddress"] = recipient.FixedAddress;
                     // A provisional id so the row has a RemoteMsgId before sending. It is replaced
-                    // by the API's messageId on every path except the exception path.
+                    // by the API's messageId except on the exception path and when a failed
+                    // request brings no messageId back.
                     row["RemoteMsgId"] = _generateLongUniqueNumericId(recipient.MessageId, recipient.OrderId).ToString();
                     var recipientTextSb = new StringBuilder();
                     for (var partIndex = 1; partIndex <= recipient.PartCount; partIndex++)
